In CellString mode a template has to carry its marker as visible cell text. If no cell shows the configured text, the export throws. Template authors who already label the insert position with a workbook defined name cannot use it, and must type placeholder text into the layout instead.

When no cell shows the marker text, the data and header positions should also be found through a defined name, starting at the top-left cell of its range, even if that cell is blank. Matching text keeps priority. A name serves only the first table; later tables, and names that cannot be resolved, fail with today's error.

In CellString mode each of the five position lookups does the same thing: it hands the configured marker string to FindCellByValue and throws "Cell with value ... could not be found" when that returns null. The only way to mark a spot in a template is therefore to have a cell whose displayed value equals the marker. A defined name is the spreadsheet's own way of labelling a position, yet these lookups never consult one.

The safest point to extend is the null result. Today it leads straight to the exception, so a second attempt there cannot disturb a template that already works. If a text match exists, it is still returned first. A workbook holding both a cell reading DataStart and a name DataStart keeps using the cell, which also means the new route changes only exports that currently fail.

I considered teaching FindCellByValue itself about names, since that would reach all five lookups without touching them. But XlsxEditor also calls it to find a cell holding an old value and then overwrites that cell. A replace operation that suddenly hits a named cell with different content would be wrong. So the fallback belongs in a separate private helper that only the position lookups call, and the value search keeps its meaning.

The helper takes an optional worksheet part, because the two kinds of lookup differ in scope. The data lookups search the whole workbook and pass null. The header lookups search only the worksheet part they are given, and a name has to respect that limit: if it points to another sheet, using its row and column here would put the header at an unrelated address. Such a name is skipped, and the existing exception follows.

Take a marker of DataStart with a name of that spelling defined as Report!$B$7, and no cell showing the text. Under the present lines FindCellByValue gives null and all three data lookups throw "Cell with value DataStart could not be found". Under the new lines the reference splits into sheet Report, column B and row 7. The row lookup then gives 7, the column lookup gives 2, and the worksheet lookup finds the part that owns the cell.

A second case is a range on a sheet whose name needs quoting, such as 'Q1 Data'!$C$4:$F$20. The quotes fall outside the captured sheet name, and the optional range tail is accepted but not used, so the position is C4. That is the natural reading of a start position. A doubled apostrophe inside a quoted sheet name is turned back into a single one before the sheet is looked up. Both names and sheet names are compared without regard to case, as spreadsheet applications treat them.

Not every defined name is a position. It may hold a constant, a formula, a whole column, a union of ranges or a broken reference. The pattern is anchored at both ends and demands a sheet, a column and a row, so a constant or a whole-column reference simply does not match. Something like #REF!$A$1 does match in shape, but then no sheet is called #REF and the name is passed over. The loop carries on after each miss, because the same name can exist once per sheet scope, and a later one may be usable. If several are usable, the first in document order wins.

A named cell is often blank, and a blank, unformatted cell usually has no element in the sheet at all. Requiring an existing element would make the feature fail in exactly the clean template it is meant for. I therefore go through GetOrCreateRow and GetOrCreateCell, in line with the file's description of rows and cells being reused or inserted in index order. The lookup can thus add an empty cell as a side effect. The export is about to write at that position anyway, so I accept it and say so in the comment. It also gives GetWorksheetindex an attached cell, which it needs because it climbs to the Worksheet ancestor.

Several tables in one export need care. A text marker is consumed when data is written over it, so a second table either finds another copy of the text or throws. A defined name stays where it is, so a second table would resolve to the same cell and silently overwrite the first. The caller passes its loop index as tableIndex, so I allow the name only when that is not above 0. Later tables keep the current behaviour, including the exception.

That rule is stricter than it has to be for headers, where names scoped to separate sheets could in principle serve one table each. I prefer one rule across all five lookups to a subtle difference between data and header placement. Loosening it later is compatible, whereas tightening it after people depend on overwriting would not be.

The exception text stays as it is even though the marker may now be a name. It still states the configured string, which is what someone needs to correct the template or the options. Two comments do become inaccurate: the overview at the top, which says markers are located by displayed value, and the GetWorksheetindex summary about when it throws. Both need to mention names.

Tests should pin down the Report!$B$7 case with B7 absent from the sheet, the quoted range, and a workbook where a text match and a name compete, with the text winning. They should also cover a header name pointing at a different sheet, a name holding a constant, and a tableIndex of 1 with only a name available, each expecting the present exception.

@@ -1,7 +1,8 @@
 /*
  * Writes DataTable rows into Open XML spreadsheet parts and reads cell values back out. Placement
  * is worked out first: the worksheet, row and column lookups take fixed numbers from
- * XlsxExportOptions or locate a marker cell by its displayed value. Rows and cells are then reused
+ * XlsxExportOptions or locate a marker cell by its displayed value or, failing that, by a defined
+ * name of the workbook. Rows and cells are then reused
  * or inserted in index order, and ObjectToCell sets each cell's type, value and style from the
  * .NET type of the value it gets. Column letters and column numbers convert both ways through
  * GetColumnName and GetColIndex. GetCellValue resolves shared strings and booleans when reading.
@@ -252,7 +253,8 @@
         /// <summary>
         /// Returns a position in WorkbookPart.WorksheetParts. IndexNo mode uses the table's own
         /// options when the list has an entry for tableIndex, and the global options otherwise.
-        /// CellString mode throws when the marker cell is missing.
+        /// CellString mode throws when the marker matches neither a cell value nor, for the first
+        /// table, a defined name that points to a cell.
         /// </summary>
         public static int GetWorksheetindex(WorkbookPart workbookpart, int tableIndex, XlsxExportOptions options)
         {
@@ -266,7 +268,7 @@
             }
             else if (options.DataInsertMode == XlsxInsertPositionMode.CellString)
             {
-                Cell focusCell = FindCellByValue(workbookpart, options.DataInsertCellString);
+                Cell focusCell = FindMarkerCell(workbookpart, null, tableIndex, options.DataInsertCellString);
 
                 if (focusCell == null)
                     throw new Exception("Cell with value " + options.DataInsertCellString + " could not be found");
@@ -304,7 +306,7 @@
             }
             else if (options.DataInsertMode == XlsxInsertPositionMode.CellString)
             {
-                Cell focusCell = FindCellByValue(workbookpart, options.DataInsertCellString);
+                Cell focusCell = FindMarkerCell(workbookpart, null, tableIndex, options.DataInsertCellString);
 
                 if (focusCell == null)
                     throw new Exception("Cell with value " + options.DataInsertCellString + " could not be found");
@@ -330,7 +332,7 @@
             }
             else if (options.DataInsertMode == XlsxInsertPositionMode.CellString)
             {
-                Cell focusCell = FindCellByValue(workbookpart, options.DataInsertCellString);
+                Cell focusCell = FindMarkerCell(workbookpart, null, tableIndex, options.DataInsertCellString);
 
                 if (focusCell == null)
                     throw new Exception("Cell with value " + options.DataInsertCellString + " could not be found");
@@ -357,7 +359,7 @@
             }
             else if (options.HeaderInsertMode == XlsxInsertPositionMode.CellString)
             {
-                Cell focusCell = FindCellByValue(workbookpart, worksheetpart, options.HeaderInsertCellString);
+                Cell focusCell = FindMarkerCell(workbookpart, worksheetpart, tableIndex, options.HeaderInsertCellString);
 
                 if (focusCell == null)
                     throw new Exception("Cell with value " + options.HeaderInsertCellString + " could not be found");
@@ -384,7 +386,7 @@
             }
             else if (options.HeaderInsertMode == XlsxInsertPositionMode.CellString)
             {
-                Cell focusCell = FindCellByValue(workbookpart, worksheetpart, options.HeaderInsertCellString);
+                Cell focusCell = FindMarkerCell(workbookpart, worksheetpart, tableIndex, options.HeaderInsertCellString);
 
                 if (focusCell == null)
                     throw new Exception("Cell with value " + options.HeaderInsertCellString + " could not be found");
@@ -441,6 +443,59 @@
                 {
                     return theCell;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cell an insert marker stands for: first a cell showing the marker text, then
+        /// the cell a defined name of that spelling points to. A null wsPart searches all sheets.
+        /// </summary>
+        private static Cell FindMarkerCell(WorkbookPart wbPart, WorksheetPart wsPart, int tableIndex, string marker)
+        {
+            Cell cell = wsPart == null ? FindCellByValue(wbPart, marker) : FindCellByValue(wbPart, wsPart, marker);
+
+            // Marker text is overwritten by the export, but a defined name stays in place. A later
+            // table would land on the first one, so only the first table may use a name.
+            if (cell != null || tableIndex > 0)
+                return cell;
+
+            return FindCellByDefinedName(wbPart, wsPart, marker);
+        }
+
+        /// <summary>
+        /// Returns the top-left cell of the first defined name that matches and refers to a cell
+        /// or range, or null. With a wsPart, names pointing to other sheets are skipped. A blank
+        /// target cell that is not stored in the sheet yet is created.
+        /// </summary>
+        private static Cell FindCellByDefinedName(WorkbookPart wbPart, WorksheetPart wsPart, string name)
+        {
+            foreach (DefinedName definedName in wbPart.Workbook.Descendants<DefinedName>())
+            {
+                if (!string.Equals(definedName.Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Accepts Data!$B$7 as well as 'My Data'!$B$7:$D$9. Constants, formulas and whole
+                // columns do not match.
+                Match match = Regex.Match(definedName.InnerText,
+                    @"^('(?<sheet>.+)'|(?<sheet>[^'!]+))!\$?(?<col>[A-Z]{1,3})\$?(?<row>\d{1,7})(:\$?[A-Z]{1,3}\$?\d{1,7})?$");
+                if (!match.Success)
+                    continue;
+
+                // An apostrophe within a quoted sheet name is written twice.
+                string sheetName = match.Groups["sheet"].Value.Replace("''", "'");
+                Sheet sheet = wbPart.Workbook.Descendants<Sheet>()
+                    .FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
+                if (sheet == null)
+                    continue;
+
+                WorksheetPart targetPart = wbPart.GetPartById(sheet.Id) as WorksheetPart;
+                if (targetPart == null || (wsPart != null && targetPart != wsPart))
+                    continue;
+
+                SheetData sheetData = targetPart.Worksheet.GetFirstChild<SheetData>();
+                Row row = GetOrCreateRow(sheetData, int.Parse(match.Groups["row"].Value));
+                return GetOrCreateCell(match.Groups["col"].Value, row);
             }
             return null;
         }
